The test for formatting a new post checks six unrelated posts in a single run: plain formatting, a photo post, media links, a missing short URL domain, repeated names and repeated topics. The first failed assertion hides everything after it, and the test name doesn't say which rule broke. Please make each of these cases run and fail on its own, with its own members and no reliance on another case having run. The media check should also prove that an audio link and a video link each set only their own flag. Keep every existing check.

ANewPostIsFormatted starts the site, stores mbPoster and mbFriend, signs in, and then formats one post after another. After the first post's LinkBody and UserDataBody checks it goes straight on to the photo post with braces, the .mp3 and .mp4 post, the post formatted with an empty ShortUrlDomain, the post full of repeats, and the one with a repeated topic. These are separate rules that share a method only because they share a signed-in poster.

The cost shows up on failure. An xUnit assertion throws, so the rest of the method never runs. If the photo post's UserDataBody stops starting with "mb set {a} and {0}<", the run reports ANewPostIsFormatted as failed and says nothing about media flags, the missing domain or repeated topics. Whoever reads that has to fix the first problem before learning whether there is a second, and the name gives no hint that photos are involved.

The media check has a weakness of its own. It formats one body holding both http://example.org/mb.mp3 and http://example.org/mb.mp4 and asserts media.HasMusic && media.HasVideo. The comment claims that .mp3 sets HasMusic and .mp4 sets HasVideo, but the assertion cannot tell which link set which flag. If the two were swapped, the combined body would still give true and true, and the check would pass.

So I want one fact per rule, and two single-link posts beside the combined one. For a body of only http://example.org/mbAlone.mp3, the new check expects HasMusic true and HasVideo false; with the flags swapped it would see false and true and fail. The .mp4 body is the mirror image. I keep the combined post as well, because it pins that one link does not cancel the other's flag.

Splitting means each fact needs its own setup: start the site, store a member, sign that member in. Both existing facts already do those steps, so I put them in SignInMember. Building a thread whose UserID and OwnerUserID are the same poster and passing it through ExecuteBeforMicroBlogBodyChangeEvents with ObjectState.Create is the other repeated pattern, and FormatNewPost covers it. The alias query is written out three times with only the URL differing, so it becomes AliasOf, and the comment on why the alias is read back moves there with it.

I don't force every post through FormatNewPost. The first post needs the returned list of mentioned ids, the photo post needs HasPhoto set before formatting, and the missing-domain post has to be formatted inside the try block while the domain is empty. Giving the helper extra parameters for these would make the plain calls harder to read, so those posts keep their explicit construction.

The obvious alternative is to store the members once for the class, in a static constructor or a fixture, and let all facts share mbPoster. That relies on MicroBlogSite.Start leaving stored users in place when it runs again, which is probably so but is not something I want the tests to rest on. Storing mbPoster again in every fact has the opposite problem: it relies on StoreUser accepting an id it already holds. Giving each new fact its own poster avoids both questions, and it is what the stored-post fact already does with 12012 and mbPoster2.

The new posters take ids from 92010 upwards, away from the 12010 and 24010 groups in use here. It still has to be checked that no other test in the project stores the same ids or names, since the tests probably share one database.

The repeats post needs a little more care. Its body mentions @mbFriend, who is stored only by the first fact. Left alone, the new fact would treat mbFriend as a member or as an unknown name depending on which fact ran earlier. The anchor count might well come out the same, but the case would no longer be a defined one. I store a separate member, mbHmC, and use that name in the body and in the two expected strings. The sequence remains a repeated mention with another member between, followed by the longer name mbHmAb.

The missing-domain case changes SPBConfig for the whole process, so I checked whether separating it is safe. xUnit runs the facts of one class one after another, and the finally block still puts the configured value back, so the other facts here see the same domain as before. For http://example.org/mbNoDomain the expected text remains "看 http://" plus the alias in Body and "看 /" plus the alias in ForwardBody. Only the poster id and the way the alias is fetched differ.

AliasOf runs the same select with the same parameter name, so for http://example.org/mb?b=1 it returns exactly what the inline query returns today. In the repeats fact the loop still turns "mbA", "mbB", "mbA", "mbAb" into four aliases, with the first and third equal because they come from the same URL. The expected strings joined from them keep their shape.

In the stored-post fact, the two posts with http://example.org/mbOnce go through FormatNewPost in the same order as now, first and then second, so the comparison of their bodies still means that the second use of a URL finds the first one's alias. The rest of that fact builds on first.Body and keeps doing so, which is why I leave it in one piece.

ANewPostIsFormatted keeps its name and now covers only the first post, which is what the name says. What the tests should pin down afterwards is everything they pin today plus the two media directions, and a failure in any one rule should leave the verdict on the others intact. The new media assertions follow the rule stated in the existing comment; I have not run them, so the first run has to confirm that a lone link really leaves the other flag false.

@@ -13,18 +13,14 @@
         [Fact]
         public void ANewPostIsFormatted()
         {
-            MicroBlogSite.Start();
-            Database.StoreUser(12010, "mbPoster");
+            SignInMember(12010, "mbPoster");
             Database.StoreUser(12011, "mbFriend");
-            MicroBlogSite.SignIn("mbPoster");
             MicroBlogThread thread = new MicroBlogThread() { UserID = 12010, OwnerUserID = 12010, Body = "看 http://example.org/mb?b=1 #mb旅行# @mbFriend @mbNobody [1:smile]" };
 
             // Only the member who exists is returned: mbFriend (12011), not mbNobody.
             List<int> mentioned = MicroBlogEventManager.Instance().ExecuteBeforMicroBlogBodyChangeEvents(thread, ObjectState.Create);
 
-            // The alias is read back from the table, so the assertions do not depend on how
-            // aliases are made.
-            string alias = (string)Database.Scalar("select Alias from spb_ShortUrls where URL = @URL", new SqlParameter("@URL", "http://example.org/mb?b=1"));
+            string alias = AliasOf("http://example.org/mb?b=1");
             Assert.Equal(new List<int>() { 12011 }, mentioned);
             Assert.Equal("看 http://" + alias + " #mb旅行# @mbFriend @mbNobody [1:smile]", thread.Body);
             Assert.Equal("看 http://127.0.0.1:8080/" + alias + " #mb旅行# @mbFriend @mbNobody [1:smile]", thread.ForwardBody);
@@ -38,21 +34,40 @@
                 + " <a href=\"/MicroBlog/SearchUsers?Keyword=mbNobody\" title=\"mbNobody\" target=\"_blank\">@mbNobody</a>"
                 + " <img src=\"/Emoticons/default/smile.png\" title=\"Smile\" alt=\"Smile\" />", thread.LinkBody);
             Assert.Equal(thread.LinkBody, thread.UserDataBody);
+        }
 
+        [Fact]
+        public void APhotoPostKeepsItsBracesAndGetsExtraMarkup()
+        {
+            SignInMember(92010, "mbPosterPhoto");
             // The braces are kept literally. With HasPhoto set, UserDataBody is the body followed
             // by extra markup, starting with '<'.
-            MicroBlogThread photo = new MicroBlogThread() { UserID = 12010, OwnerUserID = 12010, Body = "mb set {a} and {0}", HasPhoto = true };
+            MicroBlogThread photo = new MicroBlogThread() { UserID = 92010, OwnerUserID = 92010, Body = "mb set {a} and {0}", HasPhoto = true };
             MicroBlogEventManager.Instance().ExecuteBeforMicroBlogBodyChangeEvents(photo, ObjectState.Create);
             Assert.StartsWith("mb set {a} and {0}<", photo.UserDataBody);
+        }
 
-            MicroBlogThread media = new MicroBlogThread() { UserID = 12010, OwnerUserID = 12010, Body = "http://example.org/mb.mp3 http://example.org/mb.mp4" };
+        [Fact]
+        public void AMediaLinkSetsOnlyItsOwnFlag()
+        {
+            SignInMember(92011, "mbPosterMedia");
             // An .mp3 link sets HasMusic and an .mp4 link sets HasVideo.
-            MicroBlogEventManager.Instance().ExecuteBeforMicroBlogBodyChangeEvents(media, ObjectState.Create);
+            MicroBlogThread media = FormatNewPost(92011, "http://example.org/mb.mp3 http://example.org/mb.mp4");
             Assert.True(media.HasMusic && media.HasVideo);
+            // Alone, each link leaves the other flag unset.
+            MicroBlogThread music = FormatNewPost(92011, "http://example.org/mbAlone.mp3");
+            Assert.True(music.HasMusic && !music.HasVideo);
+            MicroBlogThread video = FormatNewPost(92011, "http://example.org/mbAlone.mp4");
+            Assert.True(video.HasVideo && !video.HasMusic);
+        }
 
+        [Fact]
+        public void WithoutAShortUrlDomainTheShortLinkIsRelative()
+        {
+            SignInMember(92012, "mbPosterNoDomain");
             PropertyInfo shortUrlDomain = typeof(SPBConfig).GetProperty("ShortUrlDomain");
             string configured = SPBConfig.Instance().ShortUrlDomain;
-            MicroBlogThread noDomain = new MicroBlogThread() { UserID = 12010, OwnerUserID = 12010, Body = "看 http://example.org/mbNoDomain" };
+            MicroBlogThread noDomain = new MicroBlogThread() { UserID = 92012, OwnerUserID = 92012, Body = "看 http://example.org/mbNoDomain" };
             // ShortUrlDomain is set by reflection and restored in the finally block, so that the
             // tests that follow see the configured domain again.
             shortUrlDomain.SetValue(SPBConfig.Instance(), string.Empty);
@@ -64,21 +79,26 @@
             {
                 shortUrlDomain.SetValue(SPBConfig.Instance(), configured);
             }
-            alias = (string)Database.Scalar("select Alias from spb_ShortUrls where URL = @URL", new SqlParameter("@URL", "http://example.org/mbNoDomain"));
+            string alias = AliasOf("http://example.org/mbNoDomain");
             Assert.Equal("看 http://" + alias, noDomain.Body);
             Assert.Equal("看 /" + alias, noDomain.ForwardBody);
             Assert.Equal("看 <a href=\"http://example.org/mbNoDomain\" target=\"_blank\" type=\"None\" playUrl=\"\">/" + alias + "</a>", noDomain.LinkBody);
+        }
 
+        [Fact]
+        public void RepeatsAndSharedPrefixesAreEachLinked()
+        {
+            SignInMember(92013, "mbPosterRepeats");
             Database.StoreUser(24010, "mbHmA");
             Database.StoreUser(24011, "mbHmAb");
-            MicroBlogThread twice = new MicroBlogThread() { UserID = 12010, OwnerUserID = 12010,
-                Body = "http://example.org/mbA http://example.org/mbB http://example.org/mbA http://example.org/mbAb @mbHmA @mbFriend @mbHmA @mbHmAb #mbT1# #mbT2# #mbT1#" };
-            MicroBlogEventManager.Instance().ExecuteBeforMicroBlogBodyChangeEvents(twice, ObjectState.Create);
+            Database.StoreUser(92014, "mbHmC");
+            MicroBlogThread twice = FormatNewPost(92013,
+                "http://example.org/mbA http://example.org/mbB http://example.org/mbA http://example.org/mbAb @mbHmA @mbHmC @mbHmA @mbHmAb #mbT1# #mbT2# #mbT1#");
             string[] aliases = new string[] { "mbA", "mbB", "mbA", "mbAb" };
             for (int i = 0; i < aliases.Length; i++)
-                aliases[i] = (string)Database.Scalar("select Alias from spb_ShortUrls where URL = @URL", new SqlParameter("@URL", "http://example.org/" + aliases[i]));
-            Assert.Equal("http://" + string.Join(" http://", aliases) + " @mbHmA @mbFriend @mbHmA @mbHmAb #mbT1# #mbT2# #mbT1#", twice.Body);
-            Assert.Equal("http://127.0.0.1:8080/" + string.Join(" http://127.0.0.1:8080/", aliases) + " @mbHmA @mbFriend @mbHmA @mbHmAb #mbT1# #mbT2# #mbT1#", twice.ForwardBody);
+                aliases[i] = AliasOf("http://example.org/" + aliases[i]);
+            Assert.Equal("http://" + string.Join(" http://", aliases) + " @mbHmA @mbHmC @mbHmA @mbHmAb #mbT1# #mbT2# #mbT1#", twice.Body);
+            Assert.Equal("http://127.0.0.1:8080/" + string.Join(" http://127.0.0.1:8080/", aliases) + " @mbHmA @mbHmC @mbHmA @mbHmAb #mbT1# #mbT2# #mbT1#", twice.ForwardBody);
             // 11 anchors: four links, four mentions and three topics, counting every repeat. mbA
             // and mbHmA being prefixes of mbAb and mbHmAb does not merge them.
             Assert.Equal(11, Regex.Matches(twice.LinkBody, "<a ").Count);
@@ -87,9 +107,13 @@
             // mbHmAb gets a link to its own page rather than being matched as mbHmA followed by
             // "b".
             Assert.Contains(" <a href=\"/MicroBlog/u/mbHmAb/MicroBlogs\" title=\"mbHmAb\" target=\"_blank\" >@mbHmAb</a> ", twice.LinkBody);
+        }
 
-            MicroBlogThread repeated = new MicroBlogThread() { UserID = 12010, OwnerUserID = 12010, Body = "#mbT3# #mbT3# #mbT4#" };
-            MicroBlogEventManager.Instance().ExecuteBeforMicroBlogBodyChangeEvents(repeated, ObjectState.Create);
+        [Fact]
+        public void ATopicAfterARepeatedOneIsLinkedAndCreated()
+        {
+            SignInMember(92015, "mbPosterTopics");
+            MicroBlogThread repeated = FormatNewPost(92015, "#mbT3# #mbT3# #mbT4#");
             // The topic after a repeated one is still linked and created.
             Assert.EndsWith(" <a href=\"/Services/MicroBlog/TopicUrl.ashx?topic=mbT4&mode=0\" target=\"_blank\">#mbT4#</a>", repeated.LinkBody);
             Assert.True(MicroBlogTopics.GetTopicIDByTopic("mbT4") > 0);
@@ -98,13 +122,9 @@
         [Fact]
         public void AStoredPostIsFormattedFromItsShortLinksAndAUrlIsStoredOnce()
         {
-            MicroBlogSite.Start();
-            Database.StoreUser(12012, "mbPoster2");
-            MicroBlogSite.SignIn("mbPoster2");
-            MicroBlogThread first = new MicroBlogThread() { UserID = 12012, OwnerUserID = 12012, Body = "http://example.org/mbOnce" };
-            MicroBlogThread second = new MicroBlogThread() { UserID = 12012, OwnerUserID = 12012, Body = "http://example.org/mbOnce" };
-            MicroBlogEventManager.Instance().ExecuteBeforMicroBlogBodyChangeEvents(first, ObjectState.Create);
-            MicroBlogEventManager.Instance().ExecuteBeforMicroBlogBodyChangeEvents(second, ObjectState.Create);
+            SignInMember(12012, "mbPoster2");
+            MicroBlogThread first = FormatNewPost(12012, "http://example.org/mbOnce");
+            MicroBlogThread second = FormatNewPost(12012, "http://example.org/mbOnce");
             // The same URL gets the same alias both times, so the two bodies match.
             Assert.Equal(first.Body, second.Body);
 
@@ -122,5 +142,26 @@
             // its link leads back to the original URL.
             Assert.Null(stored.UserDataBody);
         }
+
+        private static void SignInMember(int userID, string userName)
+        {
+            MicroBlogSite.Start();
+            Database.StoreUser(userID, userName);
+            MicroBlogSite.SignIn(userName);
+        }
+
+        private static MicroBlogThread FormatNewPost(int userID, string body)
+        {
+            MicroBlogThread thread = new MicroBlogThread() { UserID = userID, OwnerUserID = userID, Body = body };
+            MicroBlogEventManager.Instance().ExecuteBeforMicroBlogBodyChangeEvents(thread, ObjectState.Create);
+            return thread;
+        }
+
+        // The alias is read back from the table, so the assertions do not depend on how aliases
+        // are made.
+        private static string AliasOf(string url)
+        {
+            return (string)Database.Scalar("select Alias from spb_ShortUrls where URL = @URL", new SqlParameter("@URL", url));
+        }
     }
 }
